`refundar` takes only one tier, so refounding several cities means one command each. Worse, an argument that isn't a number, such as `3,5`, makes it take down every city. Let admins give several tiers separated by spaces. If any argument isn't a refoundable tier, refuse the whole command, name that argument and remove nothing. No argument, or 0, must still mean all cities.

`Executar` splits the command on single spaces, and the `refundar` case reads only `p[1]`. When `int.TryParse` fails, `rtier` becomes 0, and the loop's filter `rtier > 0 && rdef.Tier != rtier` then excludes nothing. So 0 stands both for "no tier was given" and for "the tier could not be read", and the second meaning calls `RemoveCidade` for every city except tier 1. Anything after `p[1]` is silently ignored.

Two inputs show this. With `refundar 3 5`, `rtier` is 3 and the 5 is dropped, so the city of tier 5 stays up. With `refundar 3,5`, parsing probably fails on a server with an invariant or Portuguese culture, `rtier` is 0, and all cities from tier 2 up are removed. Under the new code the first input yields a list with 3 and 5, and both cities are processed. The second returns two lines: one that names `3,5` and says nothing was removed, and one that gives the usage. A doubled space has the same problem today: `refundar  3` makes `p[1]` an empty string, which also selects everything. The new code skips empty pieces, so that input means tier 3.

I put the parsing in a small helper, `LerTiers`, which checks all arguments before the loop starts. Checking inside the loop would be shorter, but the loop removes cities as it goes, so a bad last argument could leave the job half done. I also prefer refusing over skipping the bad argument, because a typo in a destructive command should not run partially. The loop still iterates over `CitySystem.Defs` and only its filter changes, so the order of the cities stays the same and a repeated tier is processed once.

An empty list keeps the meaning "all cities". I keep 0 as an accepted value that adds nothing to the list, because a console command may send it when no tier is typed. As a result, `refundar 3 0` touches only tier 3. Some inputs do change: tier 1, a tier for which `CitySystem.ByTier` finds no city, and negative numbers are now refused. Today a negative number selects everything, while tier 1 matches no city that the loop handles. Trailing words after a tier are refused too, where they used to be ignored. It still has to be checked that the console side forwards all the arguments and does not append a word of its own; callers hand `AdminRpc.Pedir` a plain string, so its signature does not need to change.

A test should pin down that `refundar` and `refundar 0` still select every city above tier 1, that `refundar 3 5` and `refundar 5 3 3` select exactly those two, and that `refundar 3 x` never reaches `RemoveCidade`. The doubled space deserves its own case, since it is easy to type and used to select everything.

@@ -280,6 +280,29 @@
             if (Console.instance != null) { Console.instance.Print("[servidor] " + linha); }
         }
 
+        /// <summary>Le os tiers de "refundar [tier] [tier] ...". Lista vazia quer dizer todas as cidades
+        /// (sem argumento, ou 0). Devolve false, com o argumento em <paramref name="ruim"/>, se algum
+        /// deles nao for o tier de uma cidade que possa ser refundada.</summary>
+        private static bool LerTiers(string[] p, out List<int> tiers, out string ruim)
+        {
+            tiers = new List<int>();
+            ruim = null;
+
+            for (int i = 1; i < p.Length; i++)
+            {
+                if (p[i].Length == 0) { continue; }            // espaco repetido
+
+                if (!int.TryParse(p[i], out int tier)
+                    || (tier != 0 && (tier <= 1 || ValheimMMO.Cities.CitySystem.ByTier(tier) == null)))
+                {
+                    ruim = p[i];
+                    return false;
+                }
+                if (tier != 0) { tiers.Add(tier); }
+            }
+            return true;
+        }
+
         /// <summary>Roda o comando no lado que tem a autoridade (server). Retorna as linhas da saida.</summary>
         private static List<string> Executar(string comando)
         {
@@ -306,18 +329,23 @@
                         aplicar: p.Length > 1 && p[1].StartsWith("aplic"),
                         removerSafeMarkers: false);
 
-                // Desliga as cidades do tier (ou de todas, sem argumento); cada uma renasce pelo molde
-                // quando alguem chegar ao altar dela.
+                // Desliga as cidades dos tiers pedidos (ou todas, sem argumento); cada uma renasce pelo
+                // molde quando alguem chegar ao altar dela. Um argumento ruim recusa o comando inteiro.
                 case "refundar":
                 {
                     List<string> rsaida = new List<string>();
-                    int rtier = p.Length > 1 && int.TryParse(p[1], out int rt) ? rt : 0;
+                    if (!LerTiers(p, out List<int> rtiers, out string rruim))
+                    {
+                        rsaida.Add($"'{rruim}' nao e' o tier de uma cidade que se possa refundar; nada foi removido.");
+                        rsaida.Add("uso: mmo_city refundar [tier 2-8] [outro tier] ... (sem tier: todas)");
+                        return rsaida;
+                    }
                     int rcidades = 0, robjetos = 0;
 
                     foreach (ValheimMMO.Cities.CityDef rdef in ValheimMMO.Cities.CitySystem.Defs)
                     {
                         if (rdef.Tier == 1) { continue; }
-                        if (rtier > 0 && rdef.Tier != rtier) { continue; }
+                        if (rtiers.Count > 0 && !rtiers.Contains(rdef.Tier)) { continue; }
 
                         bool temPos = ValheimMMO.Cities.CitySystem.FoundedPos(rdef.Tier, out Vector3 rpos);
                         int rsum = ValheimMMO.Cities.WorldCleanup.RemoveCidade(rdef.Tier, rpos, temPos, true);
